The wave has no clear idea of which stage it is in. Only the enemy cursor and listeners that get added and removed track it. As a result, a shot fired while the next enemy or the boss is still being brought in is treated like an ordinary miss. During the boss intro, the boss shoots the player and ShootMiss is posted before the boss has even appeared. Enemy hits before StartGame, or after the last enemy, are also only prevented by listener juggling.

The wave should follow explicit stages. Shots, hits and misses should count only while an enemy or the boss is actually in play. A repeated StartGame should not restart the wave midway.

Today the controller uses `_currentEnermy` for two jobs. It is the index into `_enermys` and `_enermyControllers`, and once it equals `_enermys.Length` it means the boss phase. What counts as "in play" is encoded indirectly. The enemy-hit listener is removed in `OnEnermyHit` and re-added 0.2 s later by the `RegisterOnEnermyHit` coroutine. The ground-hit listener is armed by every `InstanceBulletNumber` event, whatever is on screen at that moment.

The sharpest consequence is in the boss intro. Take three enemies. Hitting index 2 sends `SetNextEnermyActive` into its else branch, so the cursor becomes 3, `WaitBossAppear` is posted and `BossAppear` starts. That coroutine waits 0.5 s, plays the clip, waits 1 s before `_boss.gameObject.SetActive(true)`, and waits another second before `MovePlayer`. Suppose the player fires a two-bullet shot in that window. `InstanceBulletNumber(2)` arms ground-hit counting, and both bullets land on the ground. On the second ground hit `_bulletNumberVar` equals `_bulletNumber`. The check `_currentEnermy < _enermys.Length` is 3 < 3, which is false, so `_bossController.ShootPlayer()` runs and `ShootMiss` is posted. The boss shoots back before it has appeared.

The enemy-to-enemy transition has the same shape on a smaller scale. After index 0 dies, the cursor moves to 1 and that enemy is activated at once. `MovePlayer` and the re-arming of the hit listener only happen 0.2 s later. A shot that misses in that gap still reaches `ShootPlayer` on enemy 1. A shot that hits in the gap is dropped, because the listener is off. The existing comment already admits this.

There is also the start of the wave. The enemy-hit listener is registered in `Start`, so nothing but the enemies' own inactivity stops a hit from arriving before `StartGame`. `StartGame` itself can run any number of times. Each run re-posts `InitLevel` and activates whatever `_currentEnermy` points at. The comment there already hedges with "unless the cursor moved before StartGame".

I want one explicit stage for the wave, held in a private field, with five values. `Waiting` lasts until `StartGame`. `EnermyActive` means the enemy at the cursor can be hit and shoot back. `EnermyTransition` covers the 0.2 s while the next enemy comes in. `BossIntro` runs while `BossAppear` plays. `BossFight` starts once the boss is out, just before the player is moved. The cursor keeps its job as an index. It still runs past the last index to `_enermys.Length` exactly as it does now, but no method reads that value as "boss phase" any more.

The code suggests an alternative: keep removing and adding listeners, and add more of them, for example disarming the ground listener for the boss intro. I prefer a stage field over more listener juggling. Each extra pair of register and remove calls is another place where the dispatcher's state and the wave's real state can drift apart. The enemy-hit path already shows this: its correctness depends on a coroutine re-adding exactly the delegate held in `_OnEnermyHitRef`. With a stage field, the enemy-hit listener stays registered for the whole wave and `OnEnermyHit` returns at once unless the stage is `EnermyActive`. The 0.2 s coroutine then only flips the stage to `EnermyActive` instead of re-registering. The ground-hit listener keeps its per-shot arm and disarm, because that scheme counts bullets for one shot and still suits that job. `InstanceBulletNumber` just declines to arm it when nothing is in play.

The early return in `OnEnermyHit` also replaces the old `_currentEnermy < _enermys.Length` block. Before, that block did not keep a boss-phase call from running `SetNextEnermyActive` again, which would post `WaitBossAppear` a second time and start another `BossAppear`. Now a boss-phase call never gets past the first line. Inside the guarded path, `EnermyActive` guarantees the cursor is a valid index, so the body no longer needs its own bound check. The body itself stays as it was: `IncreaseLevelAmount`, the headshot sound, `IsHeadShot`, the coin placed on the enemy and unparented, `EnermyDead`, then `SetNextEnermyActive`. The only difference is that it no longer removes the enemy-hit listener.

`SetNextEnermyActive` sets `EnermyTransition` before activating the next enemy and starts the stage-flipping coroutine in place of `RegisterOnEnermyHit`. In the else branch it sets `BossIntro` next to the cursor increment. `BossAppear` sets `BossFight` after the last one-second wait and just before posting `MovePlayer`. I set the stage first so that anything reacting synchronously to `MovePlayer` already sees a fight in progress. This matches the enemy case, where `MovePlayer` and activation both fall at 0.2 s.

`OnGroundHit` decides who shoots back by stage: the current enemy in `EnermyActive`, the boss in `BossFight`. In any other stage nobody shoots. That third case should be practically unreachable, because counting is only armed in those two stages. The only way to leave `EnermyActive` is through `OnEnermyHit`, which disarms counting first. `ShootMiss` and the disarm stay exactly where they are, so a completed miss still posts once and resets `_bulletNumberVar`. A small helper, `IsTargetInPlay`, holds the two-stage test so that `InstanceBulletNumber` reads clearly.

`StartGame` acts only from `Waiting`. It posts `InitLevel` with `_enermys.Length` and activates the enemy at the cursor, as before, then enters `EnermyActive`. A repeated `StartGame` is ignored. Otherwise, in the middle of a boss fight it would re-post `InitLevel` and index `_enermyControllers` with a cursor equal to its length. Because hits before the start are now ignored, the cursor really is 0 at that point, and the comment can say so plainly.

`OnBossHit` I leave alone. It still disarms ground counting and plays the headshot clip. Boss hits arrive on their own event and probably only happen while the boss object is active.

Running the examples again under the new stages gives the following. In the boss intro, the two-bullet shot calls `InstanceBulletNumber(2)` with the stage at `BossIntro`. It records the count but does not arm counting, so neither ground hit is seen, nobody shoots and no `ShootMiss` is posted. Once `BossFight` begins, the same shot gives two ground hits, `_bossController.ShootPlayer()` and `ShootMiss`, exactly as today's code does for a shot after the boss arrives. Now a three-bullet miss during the 0.2 s after index 0 dies. Today that ends with enemy 1 shooting. Now it is not counted at all, and a hit in the same gap is ignored as before. Once the coroutine sets `EnermyActive`, a hit on enemy 1 kills it and moves the cursor to 2 exactly as today.

A test should pin down several things. No `ShootPlayer` call and no `ShootMiss` should happen for shots fired in `EnermyTransition` or `BossIntro`. A hit in `EnermyActive` should still produce `IncreaseLevelAmount`, `IsHeadShot` with the right flag and a coin on headshots. After the last enemy, `WaitBossAppear` should be posted exactly once even if further `OnEnermyHit` events arrive. A second `StartGame` should post no second `InitLevel`. Scene setup elsewhere only fills the serialized fields, and none of them change, so that construction keeps working unchanged.

@@ -23,6 +23,22 @@
 	private BossController _bossController;
 	private int _currentEnermy;
 
+	// Where the wave stands. Shots, hits and ground hits are only acted on while an enemy or the
+	// boss is actually in play; the transitions in between ignore them.
+	private enum WavePhase {
+		// Before StartGame: nothing has been activated yet.
+		Waiting,
+		// The enemy at _currentEnermy can be hit and can shoot back.
+		EnermyActive,
+		// The previous enemy is dead and the next one is being brought in.
+		EnermyTransition,
+		// Every enemy is dead and the boss is on its way in.
+		BossIntro,
+		// The boss is out and can be hit and shoot back.
+		BossFight
+	}
+	private WavePhase _phase = WavePhase.Waiting;
+
 	private System.Action<object> _OnEnermyHitRef;
 	private System.Action<object> _OnGroundHitRef;
 
@@ -57,7 +73,8 @@
 
 		this.RegisterListener(EventID.InstanceBulletNumber, (object param) => InstanceBulletNumber((int)param));
 		// Kept in fields so later RemoveListener calls receive the same delegate that was
-		// registered.
+		// registered. The enemy-hit delegate stays registered for the whole wave; _phase decides
+		// whether a hit counts.
 		_OnEnermyHitRef = (object param) => OnEnermyHit((bool)param);
 		this.RegisterListener(EventID.OnEnermyHit, _OnEnermyHitRef);
 		_OnGroundHitRef = (object param) => OnGroundHit();
@@ -68,6 +85,11 @@
 		_bulletNumber = num;
 		_bulletNumberVar = 0;
 		Debug.Log("bullet num: " + _bulletNumber);
+		if (!IsTargetInPlay()) {
+			// A shot fired while an enemy or the boss is still being brought in has nothing to
+			// miss, so its ground hits are not counted and nobody shoots back.
+			return;
+		}
 		// Ground-hit counting is armed here for each shot and disarmed either by a hit or by the
 		// last miss.
 		this.RegisterListener(EventID.OnGroundHit, _OnGroundHitRef);
@@ -75,44 +97,46 @@
 	private void SetNextEnermyActive() {
 		_bulletNumberVar = 0;
 		if (_currentEnermy < (_enermys.Length - 1)) {
+			_phase = WavePhase.EnermyTransition;
 			_currentEnermy++;
 			_enermys[_currentEnermy].gameObject.SetActive(true);
 			StartCoroutine(WaitForMovePlayer());
-			// OnEnermyHit removed this listener, so it is re-armed after 0.2 s; hits in that gap
-			// are not handled here.
-			StartCoroutine(RegisterOnEnermyHit());
+			// The new enemy only counts as in play after 0.2 s; hits and misses in that gap are
+			// ignored.
+			StartCoroutine(ActivateEnermyAfterDelay());
 		}
 		else {
-			// Moving past the last index leaves the cursor at _enermys.Length, which later methods
-			// read as the boss phase: with three enemies, a hit on index 2 makes it 3.
+			// Moving past the last index leaves the cursor at _enermys.Length (with three enemies,
+			// a hit on index 2 makes it 3); from here on _phase tells the boss phase apart.
 			_currentEnermy++;
+			_phase = WavePhase.BossIntro;
 			this.PostEvent(EventID.WaitBossAppear);
 			StartCoroutine(BossAppear());
 		}
 	}
 	private void OnEnermyHit(bool isHeadShot) {
+		// Hits while no enemy is in play (before StartGame, while the next enemy is coming in, or
+		// once the boss phase has begun) are ignored, so the boss intro can never start twice.
+		if (_phase != WavePhase.EnermyActive) {
+			return;
+		}
 		EventDispatcher.Instance.RemoveListener(EventID.OnGroundHit, _OnGroundHitRef);
 
-		// In the boss phase this block is skipped, and the call below takes its else branch again.
-		if (_currentEnermy < _enermys.Length) {
-			this.PostEvent(EventID.IncreaseLevelAmount);
-
-			EventDispatcher.Instance.RemoveListener(EventID.OnEnermyHit, _OnEnermyHitRef);
-			if (isHeadShot) {
-				SoundManager.instance.PlayOneShot(_headShotClip);
-				this.PostEvent(EventID.IsHeadShot, true);
-				// The coin is created under the enemy and placed on it, then unparented so it no
-				// longer moves with the enemy.
-				GameObject coin = GameObject.Instantiate(_coin, _enermys[_currentEnermy]);
-				coin.transform.position = _enermys[_currentEnermy].position;
-				coin.transform.SetParent(null);
-				coin.SetActive(true);
-			}
-			else {
-				this.PostEvent(EventID.IsHeadShot, false);
-			}
-			_enermyControllers[_currentEnermy].EnermyDead();
-		}
+		this.PostEvent(EventID.IncreaseLevelAmount);
+		if (isHeadShot) {
+			SoundManager.instance.PlayOneShot(_headShotClip);
+			this.PostEvent(EventID.IsHeadShot, true);
+			// The coin is created under the enemy and placed on it, then unparented so it no
+			// longer moves with the enemy.
+			GameObject coin = GameObject.Instantiate(_coin, _enermys[_currentEnermy]);
+			coin.transform.position = _enermys[_currentEnermy].position;
+			coin.transform.SetParent(null);
+			coin.SetActive(true);
+		}
+		else {
+			this.PostEvent(EventID.IsHeadShot, false);
+		}
+		_enermyControllers[_currentEnermy].EnermyDead();
 		SetNextEnermyActive();
 	}
 
@@ -120,12 +144,13 @@
 		_bulletNumberVar++;
 		Debug.Log(_bulletNumberVar);
 		// Fires when every bullet of the shot has reached the ground: with _bulletNumber 3, the
-		// third ground hit makes the enemy, or the boss, shoot back and posts ShootMiss.
+		// third ground hit makes the enemy in play, or the boss once the fight is on, shoot back
+		// and posts ShootMiss.
 		if (_bulletNumberVar == _bulletNumber) {
-			if (_currentEnermy < _enermys.Length) {
+			if (_phase == WavePhase.EnermyActive) {
 				_enermyControllers[_currentEnermy].ShootPlayer();
 			}
-			else {
+			else if (_phase == WavePhase.BossFight) {
 				_bossController.ShootPlayer();
 			}
 			this.PostEvent(EventID.ShootMiss);
@@ -134,11 +159,16 @@
 		}
 	}
 	private void StartGame() {
+		// Only the first StartGame opens the wave; a repeated one would re-post InitLevel and
+		// reset the phase in the middle of the fight.
+		if (_phase != WavePhase.Waiting) {
+			return;
+		}
 		this.PostEvent(EventID.InitLevel, _enermys.Length);
-		// Activates the enemy at _currentEnermy, which is index 0 unless the cursor moved before
-		// StartGame.
+		// Activates the enemy at _currentEnermy, which is still index 0 because hits before
+		// StartGame are ignored.
 		_enermyControllers[_currentEnermy].gameObject.SetActive(true);
-
+		_phase = WavePhase.EnermyActive;
 	}
 	private IEnumerator BossAppear() {
 		yield return new WaitForSeconds(0.5f);
@@ -146,12 +176,17 @@
 		yield return new WaitForSeconds(1f);
 		_boss.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
+		_phase = WavePhase.BossFight;
 		this.PostEvent(EventID.MovePlayer);
 	}
 
-	private IEnumerator RegisterOnEnermyHit() {
+	private IEnumerator ActivateEnermyAfterDelay() {
 		yield return new WaitForSeconds(0.2f);
-		this.RegisterListener(EventID.OnEnermyHit, _OnEnermyHitRef);
+		_phase = WavePhase.EnermyActive;
+	}
+
+	private bool IsTargetInPlay() {
+		return _phase == WavePhase.EnermyActive || _phase == WavePhase.BossFight;
 	}
 	private IEnumerator WaitForMovePlayer() {
 		yield return new WaitForSeconds(0.2f);
